Note serializers read a `sourceModel` property, the full entity or act a note belongs to, but never write one. A client that asks for a note's source in expanded form gets only the `source` key. A round trip through the view model also drops a source object that was already loaded.

Both note formatters should write `sourceModel` when it is requested. It should use the in-memory source when there is one, and fetch it on demand under the same force-load rules already used for `authorModel`. A missing source should be recorded the way a missing author is, and a note enriched by a fetch should be refreshed in the cache.

Today both `Serialize` methods handle one related object, the author. When the context asks for `authorModel`, they write `myre.Author` if it is in memory. If it is not, and the note has a key and `ShouldForceLoad("authorModel", ...)` allows it, they load it through `LoadRelated`. A failed lookup registers a miss target. A successful one sets `updateCache` so the enriched note goes back into the caching service. The source side gets none of this. Only the `source` key is ever written. `Deserialize` in both classes already accepts `sourceModel` and assigns it to `SourceEntity`, and a comment there says plainly that Serialize never writes it. The reader and writer are lopsided, and that lopsidedness is the gap I want to close.

The natural fix is to copy the author pattern for the source. That pattern already carries the semantics this serializer uses for expandable properties: ask `ShouldSerialize`, prefer the loaded object, fall back to a force-load keyed on the note, and report misses. I could instead write `sourceModel` only when `SourceEntity` is already present and never load it. That would be a half-measure. A client that force-loads `sourceModel` would still get nothing, and it would be treated differently from a client that force-loads `authorModel`, with no visible reason.

The load type must follow the note kind. `EntityNote` reads `sourceModel` as `ObveLor.Core.Model.Entities.Entity`, and `ActNote` reads it as `ObveLor.Core.Model.Acts.Act`. The writer therefore calls `LoadRelated<Entity>` in the first class and `LoadRelated<Act>` in the second, keyed on `SourceEntityKey`. That matches what each `Deserialize` assigns into `SourceEntity`. The existing author comment in the act serializer says only the source type differs between the two note kinds, and that remains true.

I place the new block after the `id` block, just before the cache refresh, in both classes. Every property that is written today keeps its position. `sourceModel` simply appears last when requested, and because `Deserialize` walks properties by name, order does not matter on the way back in. Setting `updateCache = true` on a successful source load lets the existing condition push the note into `IDataCachingService`. That condition still also requires `LoadState` other than `None` and a key. The comment describing `updateCache` and the act note's cache-step comment currently speak only of the author, so they have to name the source too. The file header and the `sourceModel` comment in the entity note reader also become false and need mending.

Consider a keyed `EntityNote` whose `SourceEntity` is already populated, serialized with a context that asks for everything. Today the output has `source` with the key and no `sourceModel`. Afterwards it also carries `sourceModel` holding the entity object. `updateCache` stays false, because nothing was loaded in this call.

Now take an `ActNote` with `Key` set, `SourceEntity` null, and a context that force-loads `sourceModel`. Today nothing is fetched. Afterwards `LoadRelated<Act>(SourceEntityKey)` runs. If it returns an act, that act is attached to the note and written, and the note is cached when its load state allows. If it returns null, `RegisterMissTarget("sourceModel", key)` is called and no key is written.

There is one edge case. The author path does not check `AuthorKey` before loading, and I mirror that rather than diverge. A note with no `SourceEntityKey` under force-load will therefore probably get a null lookup and a miss registration, exactly as an author-less note does now. A note without a `Key` never force-loads, which avoids touching `myre.Key.Value` on null. One more thing changes for callers. A context that selects all properties will now see `sourceModel` whenever the source object is in memory. That is the requested outcome, and it adds a key rather than altering any existing one.

Tests should pin down several cases. A loaded source is written as `sourceModel` for both note kinds. Force-load with a successful lookup attaches the result and caches the note. A failed lookup registers the miss and writes nothing. Without force-load and without a loaded source, the output is byte-for-byte what it is today. A round trip of an `ActNote` with an `Act` source should restore `SourceEntity` through the existing reader.

@@ -1,7 +1,7 @@
 /*
  * Converts EntityNote and ActNote objects to and from the view-model JSON form, with one formatter
  * class of the same shape for each note type. Serialize writes each requested, non-empty property
- * through the JsonContext helpers. It can load a missing author on demand and then pushes the note
+ * through the JsonContext helpers. It can load a missing author or source on demand and then pushes the note
  * into the data caching service. Deserialize walks property tokens until the object's closing
  * brace; when a $type names a subtype, it hands the rest of the object to that type's formatter
  * and returns that result. FromSimpleValue and GetSimpleValue map a note to and from a bare text
@@ -70,8 +70,8 @@
                 throw new ArgumentException(String.Format("Invalid type {0} provided, expected {1}", o.GetType(), typeof(EntityNote)));
             }
 
-            // Set only when the author is loaded during this call. It decides at the end whether
-            // the enriched note is pushed into the cache.
+            // Set only when the author or source is loaded during this call. It decides at the end
+            // whether the enriched note is pushed into the cache.
             bool updateCache = false;
 
 			// Each property is written only when the context asks for it and, for nullable values,
@@ -149,6 +149,30 @@
 			}
 
 
+			if(context.ShouldSerialize("sourceModel"))
+			{
+				if(myre.SourceEntity == null)
+				{
+					// The source entity is fetched by SourceEntityKey under the same rules as the
+					// author: only for a keyed note whose context force-loads sourceModel.
+					if(myre.Key != null && context.ShouldForceLoad("sourceModel", myre.Key.Value))
+					{
+						var source = context.JsonContext.LoadRelated<ObveLor.Core.Model.Entities.Entity>(myre.SourceEntityKey);
+						if (source != null)
+						{
+							updateCache = true;
+							myre.SourceEntity = source;
+							
+							context.JsonContext.WritePropertyUtil(w, "sourceModel", myre.SourceEntity, context, false);
+						}
+						else
+							context.RegisterMissTarget("sourceModel", myre.Key.Value);
+					}
+				}
+				else
+					context.JsonContext.WritePropertyUtil(w, "sourceModel", myre.SourceEntity, context, false);
+			}
+
             // The cache is refreshed only after a related model was loaded here, the note's
             // LoadState is not None, and the note has a key. A missing caching service is
             // tolerated by the null-conditional call.
@@ -195,8 +219,9 @@
 				else if("sourceModel" == (string)r.Value)
 				{
 					r.Read();
-					// sourceModel is accepted on input even though Serialize never writes it, and
-					// it fills the full source entity rather than only its key.
+					// sourceModel is the counterpart of the property Serialize writes when the
+					// source is in memory or force-loaded, and it fills the full source entity
+					// rather than only its key.
 					var val = context.JsonContext.ReadElementUtil(r, typeof(ObveLor.Core.Model.Entities.Entity), new JsonSerializationContext("sourceModel", context.JsonContext, retVal, context));
 					if (val != null)
 						retVal.SourceEntity = (ObveLor.Core.Model.Entities.Entity)val;
@@ -439,8 +464,32 @@
 			}
 
 
-            // As with EntityNote, the note is cached only when this call loaded its author and the
-            // note is keyed and not in the None load state.
+			if(context.ShouldSerialize("sourceModel"))
+			{
+				if(myre.SourceEntity == null)
+				{
+					// The source of an act note is fetched as an Act, matching what the reader
+					// assigns to SourceEntity.
+					if(myre.Key != null && context.ShouldForceLoad("sourceModel", myre.Key.Value))
+					{
+						var source = context.JsonContext.LoadRelated<ObveLor.Core.Model.Acts.Act>(myre.SourceEntityKey);
+						if (source != null)
+						{
+							updateCache = true;
+							myre.SourceEntity = source;
+							
+							context.JsonContext.WritePropertyUtil(w, "sourceModel", myre.SourceEntity, context, false);
+						}
+						else
+							context.RegisterMissTarget("sourceModel", myre.Key.Value);
+					}
+				}
+				else
+					context.JsonContext.WritePropertyUtil(w, "sourceModel", myre.SourceEntity, context, false);
+			}
+
+            // As with EntityNote, the note is cached only when this call loaded its author or
+            // source and the note is keyed and not in the None load state.
             if (updateCache && myre.LoadState != LoadState.None && myre.Key.HasValue)
             {
                 var idc = ApplicationServiceContext.Current.GetService(typeof(IDataCachingService)) as IDataCachingService;
